Editing a product goes wrong when the server, product or code is changed. After a row is clicked and Edit is pressed, all six fields unlock, but saving builds the update from the typed values. A changed key therefore points at a row that probably does not exist, and the row that was clicked stays as it was. Hapus has the same weakness: it deletes by whatever key is typed, not by the row the user picked.

Edit and delete should always act on the row that was clicked. Changing its key should move the row to the new key without losing the old one when the save fails. Edit should refuse to start when no row has been picked, with a message saying so. After a successful delete the fields should be cleared.

Today the form knows only one thing about the row being edited: the `xEdit` flag. A grid click copies server, product, code, nominal, selling price and format into the fields and locks them. Pressing Edit sets `xEdit` and unlocks all six fields, including the three key fields. `Simpan` then fills a `TbHargaPulsa` from the current field text. In edit mode it calls `service.Update`, marks the entity `Changed` and calls `Save`. The entity carries only the new values, so nothing anywhere records which stored row the user started from.

That gap causes the problem. The key of `TBHargaPulsa` is server, product and code, which is how `HapusData` addresses a row through `DataRepository.TbHargaPulsaProvider.Delete(pServer, pProduk, pKode)`. Say the user clicks the row SRV1 / TSEL / S10 and changes the code to S10A. The update is issued for SRV1 / TSEL / S10A. That row does not exist, so the update probably matches nothing. Unless the data layer throws, the user still sees "Data Sudah Disimpan." and the original S10 row is unchanged. Pressing Edit with no row clicked is worse: the fields are empty or hand-typed, and the update is built from them just the same.

Hapus has the same cause. It passes `cboserver.Text`, `txtproduk.Text` and `txtkode.Text`. If the user clicks S10, presses Edit, types S10A and then decides to delete, the delete is aimed at S10A. Depending on how the provider reports a missing row, the user probably gets "Data Telah Dihapus" while S10 is still in the grid.

My fix is to remember the key of the clicked row at the moment it is clicked, in three new private string fields next to `xEdit`. They stay null while no row is picked. The cell click handler reads them straight from the grid cells NamaServer, Produk and Kode, not from the controls. The combo's text does not have to match the stored value exactly, so reading the cells is safer. I set the three fields only after all six field assignments succeed, just before the locking. A header click (RowIndex -1) or a click on the grid's empty new row throws on the first indexer, before anything is assigned, so the remembered key and the fields stay consistent with each other. `SetReset` clears the three fields together with `xEdit`, so Reset and a successful save both return the form to the "nothing picked" state.

With the original key available, `Simpan` can tell whether an edit keeps the key or changes it. It compares entity.NamaServer, Produk and Kode against the remembered values with `string.Equals`. If they all match, the old path runs unchanged: Update, mark Changed, Save. So the common case of adjusting nominal, price or format behaves exactly as it does now. If any of the three differs, an update cannot work. Instead I save the entity as a new row and then delete the row under the old key through the same provider call `HapusData` already uses. When the remembered key is null, the comparison counts as unchanged and the old update path runs, so no path that works today is lost.

I save first and delete second on purpose. Deleting first would be simpler to read, but a failed insert would then lose the product entirely, because the code has no transaction. With the insert first, an insert that fails leaves the old row untouched. The most likely failure is a new key that already belongs to another row, which the database probably rejects as a duplicate. The exception reaches the existing catch, the message "Data Tidak Dapat Disimpan. " plus the error text appears, and the fields and `xEdit` stay as they are, so the user can pick a different code. I considered renaming the key with an UPDATE on the key columns, but the service here exposes only Save and Update on the entity, and I do not want to write raw SQL next to the repository.

One edge case remains. If the insert succeeds and the following delete fails, both rows exist and the catch shows the error. The flag and fields stay set, so pressing Simpan again would try the insert again and probably fail as a duplicate. The user can still remove the old row by clicking it and pressing Hapus. That outcome is visible and recoverable, unlike today's silent no-op, so I accept it rather than add compensation logic.

A second edge case is a change of case only, such as s10 to S10. The ordinal comparison sees a changed key and takes the insert-then-delete path. Under a case-insensitive collation the insert probably collides with the old row and fails, so the old row survives and the user gets the error. That is safe, though case-only renames will not go through. I prefer that to comparing case-insensitively, which could turn a real key change into an update that finds nothing.

Edit gets a guard. When no row has been clicked, it shows "Pilih Data Yang Akan Diedit Terlebih Dahulu" through `ClsSetting.setMessageBox` with the error style (0), and it leaves `xEdit` and the locks untouched. Without the guard, the flag could be set on an empty form and the next save would attempt a meaningless update. The existing comment in that handler about the fields holding the last clicked row is still true and stays.

Hapus now deletes by the remembered key when a row has been clicked. Otherwise it falls back to the typed key, so deleting by typing a key without clicking still works. Both paths still go through `HapusData`, so the success and failure messages are unchanged. In the S10 / S10A example it now deletes S10, the row the user actually picked. I am rewriting the comment above that branch, which says the three key fields are used as they stand, because that is no longer true when a row is picked.

After a successful delete, `HapusData` now calls `SetReset` after `LoadData`. Without this, the fields and the remembered key would still describe a row that no longer exists: a second Hapus would try to delete it again, and Edit followed by Simpan would update nothing. This changes behaviour the user can see, since the fields empty after a delete, so the task states it. On failure nothing is reset and the grid is not reloaded, as the comment there already says.

The block comment at the top of the class describes Simpan's edit path and says Hapus uses the fields as they stand. Both statements change, so I am rewriting those two sentences to describe the key move and the clicked-row delete, and to say that Reset also clears the clicked key.

Tests should pin down four things. Clicking a row, pressing Edit, changing only the price and saving should update that row in place, with the row count unchanged. Clicking a row, changing its code and saving should leave exactly one row under the new code and none under the old one. Changing the code to one that already exists should leave both original rows intact and keep the form in edit mode. Hapus after an edit of the key fields should remove the originally clicked row. A UI-level test can find the open form through `Application.OpenForms`, as existing tests already do, but it will need a seeded `TBHargaPulsa`.

@@ -2,8 +2,10 @@
  * Maintains the rows of the TBHargaPulsa table: server name, product, code, nominal, selling price
  * and SMS format. LoadData fills the server combo and binds the grid to a SELECT over the table.
  * Clicking a row copies it into the input fields and locks them. Edit unlocks them and sets xEdit,
- * so that Simpan takes the update path instead of inserting. Hapus deletes the row keyed by the
- * server, product and code currently in the fields. Reset clears the fields and the flag.
+ * so that Simpan takes the update path instead of inserting; if the server, product or code was
+ * changed in the meantime, Simpan stores the row under the new key and removes the old one. Hapus
+ * deletes the clicked row by the key it was loaded with, or by the key typed into the fields when
+ * no row is clicked. Reset clears the fields, the flag and the clicked key.
  */
 namespace Retail_Bangunan.PPOB
 {
@@ -28,6 +30,14 @@
         /// it to choose between insert and update, and a grid row click does not change it.
         /// </summary>
         private bool xEdit;
+        /// <summary>
+        /// Key of the row last clicked in the grid, read from its cells. All three are null until a
+        /// row is clicked and again after SetReset. Simpan compares them with the fields to notice a
+        /// changed key, and Hapus deletes by them.
+        /// </summary>
+        private string xServerAsal;
+        private string xProdukAsal;
+        private string xKodeAsal;
         private string sql;
         private ELRichPanel elRichPanel1;
         private ELContainer elContainer1;
@@ -68,6 +78,13 @@
 
         private void elButton2_Click(object sender, EventArgs e)
         {
+            // Edit only makes sense for a row taken from the grid; without one the update would
+            // be built from whatever is typed and match no stored row.
+            if (this.xKodeAsal == null)
+            {
+                ClsSetting.setMessageBox("Pilih Data Yang Akan Diedit Terlebih Dahulu", 0);
+                return;
+            }
             // The fields keep whatever the last clicked row put in them, so the update is built
             // from those values plus the user's changes.
             this.xEdit = true;
@@ -95,12 +112,17 @@
         {
             try
             {
-                // No only refreshes the grid. Yes deletes using the three key fields as they
-                // stand, so a row should be clicked or typed in first. Exceptions escaping here
-                // are swallowed.
+                // No only refreshes the grid. Yes deletes the clicked row by the key it was
+                // loaded with, even if the key fields were changed after pressing Edit. Without a
+                // clicked row the three key fields are used as they stand. Exceptions escaping
+                // here are swallowed.
                 if (MessageBoxEx.Show("Ingin Menghapus Data?", ClsSetting.sMessageBox, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
                 {
                     this.LoadData();
+                }
+                else if (this.xKodeAsal != null)
+                {
+                    this.HapusData(this.xServerAsal, this.xProdukAsal, this.xKodeAsal);
                 }
                 else
                 {
@@ -128,6 +150,9 @@
                 DataRepository.TbHargaPulsaProvider.Delete(pServer, pProduk, pKode);
                 MessageBox.Show("Data Telah Dihapus", ClsSetting.sMessageBox, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 this.LoadData();
+                // The deleted row no longer exists, so its values and key must not stay behind
+                // for a later Edit or Hapus.
+                this.SetReset();
             }
             catch
             {
@@ -148,6 +173,11 @@
                 this.txtkode.Text = this.dataGridViewX1["Kode", e.RowIndex].Value.ToString();
                 this.txtnominal.Text = this.dataGridViewX1["Nominal", e.RowIndex].Value.ToString();
                 this.txtproduk.Text = this.dataGridViewX1["Produk", e.RowIndex].Value.ToString();
+                // The key is taken from the cells, not the controls, and only once every field
+                // has been filled, so a failed read keeps the previous key and fields together.
+                this.xServerAsal = this.dataGridViewX1["NamaServer", e.RowIndex].Value.ToString();
+                this.xProdukAsal = this.dataGridViewX1["Produk", e.RowIndex].Value.ToString();
+                this.xKodeAsal = this.dataGridViewX1["Kode", e.RowIndex].Value.ToString();
                 // Locking the fields makes a clicked row read-only until Edit or Reset unlocks
                 // them.
                 this.cboserver.Enabled = false;
@@ -483,8 +513,12 @@
             this.txtkode.Enabled = true;
             this.txtnominal.Enabled = true;
             this.txtproduk.Enabled = true;
-            // Clearing the flag makes the next Simpan an insert.
+            // Clearing the flag makes the next Simpan an insert, and clearing the clicked key
+            // means Edit needs a new row click and Hapus uses the typed key.
             this.xEdit = false;
+            this.xServerAsal = null;
+            this.xProdukAsal = null;
+            this.xKodeAsal = null;
         }
 
         private void Simpan()
@@ -502,17 +536,31 @@
                 entity.Nominal = decimal.Parse(this.txtnominal.Text);
                 entity.HargaJual = decimal.Parse(this.txthargajual.Text);
                 entity.FormatSms = this.txtformat.Text;
-                // The insert path calls Save once. The edit path calls Update, then marks the
-                // entity Changed and passes it to Save.
+                // The insert path calls Save once. An edit that keeps the key of the clicked row
+                // calls Update, then marks the entity Changed and passes it to Save. An edit that
+                // changes the server, product or code cannot be an update, because the key is what
+                // finds the stored row.
+                bool kunciBerubah = this.xEdit && (this.xKodeAsal != null)
+                    && (!string.Equals(entity.NamaServer, this.xServerAsal)
+                        || !string.Equals(entity.Produk, this.xProdukAsal)
+                        || !string.Equals(entity.Kode, this.xKodeAsal));
                 if (!this.xEdit)
                 {
                     service.Save(entity);
                 }
-                else
+                else if (!kunciBerubah)
                 {
                     service.Update(entity);
                     entity.EntityState = DBRetailBangunan.Entities.EntityState.Changed;
                     service.Save(entity);
+                }
+                else
+                {
+                    // The new row is stored first, so a failed insert (for example a key that is
+                    // already taken) throws before the old row is touched and nothing is lost.
+                    // Only then is the row under the old key removed.
+                    service.Save(entity);
+                    DataRepository.TbHargaPulsaProvider.Delete(this.xServerAsal, this.xProdukAsal, this.xKodeAsal);
                 }
                 // The grid is reloaded before SetReset. The reset only touches the fields and the
                 // flag, so the fresh grid stays as loaded.
